Carrier frequency drift can only be measured today as the last step of the full GFSK modulation test, one channel at a time and after two bursts that drift does not need. Provide a drift test that covers the lowest, middle and highest channels in a single run, with one burst per channel, and reports drift and drift rate separately for each channel, so a failure on one cannot hide behind another. The burst start sequence, currently written out before every measurement, should live in one place so the tests cannot diverge. Existing tests must keep their arguments, results and device command order.

The modulation test produces drift only as a by-product. It runs three bursts on the one channel it is given: an alternating-nibble burst for Delta F1, an alternating-bit burst for the Delta F2 average, and a second alternating-bit burst whose single capture yields Delta F2 max, drift and drift rate together. Somebody who wants drift alone has to sit through the first two bursts, and somebody who wants it at both band edges and in the middle has to run the whole test three times.

The third step is self-contained, which is what makes a separate drift test cheap. MeasureGFSKDeltaF2AndCarrierDrift takes the channel and packet type and hands back all three figures. Nothing from the Delta F1 or Delta F2 average steps goes into it. So a drift-only run needs one burst per channel, three in total for channels 0, 39 and 78, where three full modulation runs cost nine.

The obstacle is that the burst start is not reusable. Reset, optional chain selection and StartTXBurst are spelled out before each measurement, five times across the two tests, and both tests also carry the same literal device address and parse it. Writing the new test in the same manner would add three more copies. The order matters, since the comment above the first copy says every capture should see a burst freshly started with the intended payload, so I want that guarantee held by one method.

I therefore put the sequence in StartFreshTXBurst, which takes the channel, packet type, payload, power level and chain settings. It also builds the address bytes, because both tests use the same text and neither lets the user choose it. ParseBluetoothAddress itself stays as it is; other tests in the program call it with their own addresses. Parsing a constant string has no side effect, so doing it again for each burst changes nothing the device sees.

The second shared piece is the drift step. MeasureDriftOnFreshBurst starts the alternating-bit burst, takes the capture and scales the three figures to kHz. The modulation test calls it for its last step and the new test calls it once per channel. If each had its own copy of the scaling, the same device could eventually give two different drift figures depending on which test was run, which is hard to explain at a test station.

I considered having the new test simply call Measure_GFSK_ModulationCharacteristics for each channel. It would be shorter, but it keeps the two wasted bursts per channel, which is half of the complaint. It would also let a Delta F1 failure stop a run that was only asked about drift. Letting the modulation test accept several channels is no better, because its outputs hold one value each and its arguments have to stay as they are.

I also considered reporting only the worst drift. The present comment on drift says its limits run from -40 to 45, and that asymmetry makes a worst value by magnitude wrong. Take raw drifts of -42000 on channel 0 and 44000 on channel 78. After scaling they are -42 and 44; the larger magnitude is 44, which is inside the limits, while -42 is outside. A single figure would pass a failing device.

So the new test returns a drift and a drift rate for each of the three channels, six results, each with its own limits. It also tells the operator which part of the band is at fault without a rerun. I give the drift outputs the same -40 to 45 range that the comment states, so a drift figure is judged alike in both tests. Whether 45 is deliberate is a separate question that I leave alone.

Tuning stays outside the drift helper. The modulation test calls SetBTVSA once, before its first burst, and does not repeat it later; if the helper tuned the analyzer, that test would gain an extra call it does not make now. The new test therefore tunes before each channel's burst, in the same order as the modulation test. With the existing formula the three settings come to 2402, 2441 and 2480. The frequency range test tunes after starting its burst, and I keep that order too.

For existing users the numbers have to come out the same. Take a raw drift of 12345.6 and a raw drift rate of -8123.4 in the modulation test. The present lines divide by 1000 and round to three decimals, giving 12.346 and -8.123. Under the new lines the same division and rounding happen in the helper and the same two numbers come back. The device still gets a reset, the chain command only when enabled, then the burst.

Failure behaviour needs a closer look, because results are written through out parameters. The helper receives the caller's own out parameters, and C# passes these as references to the same storage, so anything written before an exception remains visible to the test's caller exactly as today. Had I collected the values in locals and copied them at the end, a partial result would be lost, which is why the helper takes three out parameters instead of returning an object.

The new test follows the same pattern. All six results start at -999, and each channel writes straight into its own pair. If channel 39 throws, the channel 0 values are already there, the others that were not reached still read -999, and the method returns false with an error message. Since -999 lies outside every limit, an unmeasured channel cannot pass as good. Delta F2 max comes with the capture but is not a drift result, so it goes to a scratch variable.

The new test also has to select the switch path and calibration path name before any path loss lookup, and to report a missing device connection with the same message and false return as the frequency range test, because it is run on its own. I give it a name that spells out the three channels, so it is unlikely to be confused with another drift test. The framework probably finds tests through the QTMTest attribute, so no registration should be needed, but that is worth checking once in the test list.

A test should use a fake device interface that records its calls and a fake test box that returns fixed figures. It should pin the modulation test's order of reset, chain and burst for its three payloads, with and without chain selection, and the scaled numbers above. For the new test it should expect exactly three bursts, all alternating-bit, on channels 0, 39 and 78. It should also check that -42 and 44 both reach the caller, and that a throw on channel 39 keeps the channel 0 values and leaves the rest at -999.

@@ -1,6 +1,7 @@
 /*
- * Implements two non-signaling Bluetooth transmitter tests and a helper that turns a hex device
- * address into bytes. Each test sets the RF switch path and may take the calibration path name
+ * Implements three non-signaling Bluetooth transmitter tests, the burst start and drift steps
+ * they share, and a helper that turns a hex device address into bytes.
+ * Each test sets the RF switch path and may take the calibration path name
  * from it. Then, for each measurement, it resets the device over HCI, optionally selects RF
  * chains, starts a TX burst with a chosen payload pattern, and has the test box measure it. Raw
  * results are scaled, rounded and returned through out parameters. Any exception is turned into
@@ -61,20 +62,8 @@
                     return false;
                 }
 
-                string bluetoothAddress = "BD359CBD359C";
-                // Parse the Bluetooth Address =
-                byte[] btAddressArray = ParseBluetoothAddress(bluetoothAddress);
-
-                // The reset, optional chain selection and burst start run in this order before
-                // each measurement, so every capture sees a burst freshly started with the
-                // intended payload.
-                dutInterface.HCIReset();  // HCI Reset
-
-                if (RFChainEnabled)
-                    dutInterface.BT_SET_RF_CHAIN((byte)TxChain, (byte)RxChain);
-
                 // Start TX Burst
-                dutInterface.StartTXBurst(TX_CHANNEL, PACKET_TYPE, BlueTooth_TransmittPatternPayload.PSEUDO_RANDOM, TX_POWER_LEVEL, btAddressArray, false);
+                StartFreshTXBurst(TX_CHANNEL, PACKET_TYPE, BlueTooth_TransmittPatternPayload.PSEUDO_RANDOM, TX_POWER_LEVEL, RFChainEnabled, TxChain, RxChain);
 
                 // The analyzer is tuned to 2402 plus the channel, so channel 0 gives 2402 and
                 // channel 78 gives 2480, with the path loss for that channel on the current cal
@@ -94,13 +83,7 @@
 
                 // Channel 78 repeats the reset, chain and burst sequence so the upper-edge capture
                 // comes from its own burst.
-                dutInterface.HCIReset();  // HCI Reset
-
-                if (RFChainEnabled)
-                    dutInterface.BT_SET_RF_CHAIN((byte)TxChain, (byte)RxChain);
-
-                // Start TX Burst
-                dutInterface.StartTXBurst(TX_CHANNEL, PACKET_TYPE, BlueTooth_TransmittPatternPayload.PSEUDO_RANDOM, TX_POWER_LEVEL, btAddressArray, false);
+                StartFreshTXBurst(TX_CHANNEL, PACKET_TYPE, BlueTooth_TransmittPatternPayload.PSEUDO_RANDOM, TX_POWER_LEVEL, RFChainEnabled, TxChain, RxChain);
 
                 BTTestBox_NonSignaling.SetBTVSA(2402 + TX_CHANNEL, maxRfdBLevel, GetPathLoss(BTStationCalPathName, TX_CHANNEL), triggerLevel, triggerPreTimeout);
 
@@ -160,18 +143,10 @@
                 //Set the receive channel
                 BTTestBox_NonSignaling.SetBTVSA(2402 + TX_CHANNEL, maxRfdBLevel, GetPathLoss(BTStationCalPathName, TX_CHANNEL), triggerLevel, triggerPreTimeout);
 
-                string bluetoothAddress = "BD359CBD359C";
-                // Parse the Bluetooth Address =
-                byte[] btAddressArray = ParseBluetoothAddress(bluetoothAddress);
-
                 //Start transmitting for delta f1 avg
-                dutInterface.HCIReset();  // HCI Reset
-                if (RFChainEnabled)
-                    dutInterface.BT_SET_RF_CHAIN((byte)TxChain, (byte)RxChain);
-
                 // The first burst uses the alternating-nibble payload and feeds only the Delta F1
                 // average.
-                dutInterface.StartTXBurst(TX_CHANNEL, PACKET_TYPE, BlueTooth_TransmittPatternPayload.ALTERNATING_NIBBLE, TX_POWER_LEVEL, btAddressArray, false);
+                StartFreshTXBurst(TX_CHANNEL, PACKET_TYPE, BlueTooth_TransmittPatternPayload.ALTERNATING_NIBBLE, TX_POWER_LEVEL, RFChainEnabled, TxChain, RxChain);
 
                 //Measure the DELTA_F1_AVG
                 DELTA_F1_AVG = BTTestBox_NonSignaling.MeasureDeltaF1Average(TX_CHANNEL, (RALNOZA.TILib.WCNTester.BTPacketType)PACKET_TYPE);
@@ -179,13 +154,9 @@
                 DELTA_F1_AVG = Math.Round(DELTA_F1_AVG / 1000, 3);
 
                 //Start transmitting for delta f2 avg
-                dutInterface.HCIReset();  // HCI Reset
-                if (RFChainEnabled)
-                    dutInterface.BT_SET_RF_CHAIN((byte)TxChain, (byte)RxChain);
-
                 // A new burst with the alternating-bit payload replaces the nibble burst before
                 // Delta F2 is measured.
-                dutInterface.StartTXBurst(TX_CHANNEL, PACKET_TYPE, BlueTooth_TransmittPatternPayload.ALTERNATING_BIT, TX_POWER_LEVEL, btAddressArray, false);
+                StartFreshTXBurst(TX_CHANNEL, PACKET_TYPE, BlueTooth_TransmittPatternPayload.ALTERNATING_BIT, TX_POWER_LEVEL, RFChainEnabled, TxChain, RxChain);
 
                 //Measure the DELTA_F2_AVG
                 DELTA_F2_AVG = BTTestBox_NonSignaling.MeasureDeltaF2Average(TX_CHANNEL, (RALNOZA.TILib.WCNTester.BTPacketType)PACKET_TYPE);
@@ -194,31 +165,10 @@
                 //Measure the DF2_F1_AVG_RATIO
                 DELTA_F2_F1_AVG_RATIO = Math.Round((DELTA_F2_AVG / DELTA_F1_AVG), 3);
 
-                //Start transmitting for CarrierFreqDrift and DELTA_F2_MAX
-
-                //Start transmitting for  CarrierFreqDrift
-                dutInterface.HCIReset();  // HCI Reset
+                //Measure DELTA_F2_MAX, CARRIER_FREQUENCY_DRIFT and CARRIER_FREQUENCY_DRIFT_RATE
                 // The third burst again uses alternating bits, and one capture from it supplies
                 // Delta F2 max, drift and drift rate together.
-                if (RFChainEnabled)
-                    dutInterface.BT_SET_RF_CHAIN((byte)TxChain, (byte)RxChain);
-
-                // An alternating-bit payload is used for the combined Delta F2 max and carrier drift
-                // measurement.
-                dutInterface.StartTXBurst(TX_CHANNEL, PACKET_TYPE, BlueTooth_TransmittPatternPayload.ALTERNATING_BIT, TX_POWER_LEVEL, btAddressArray, false);
-
-                //Measure the CARRIER_FREQUENCY_DRIFT and CARRIER_FREQUENCY_DRIFT_RATE
-                BTTestBox_NonSignaling.MeasureGFSKDeltaF2AndCarrierDrift(TX_CHANNEL, (RALNOZA.TILib.WCNTester.BTPacketType)PACKET_TYPE, out DELTA_F2_MAX, out CARRIER_FREQUENCY_DRIFT, out CARRIER_FREQUENCY_DRIFT_RATE);
-                // The drift rate is scaled by 1000 into kHz per 50 us and rounded to three
-                // decimals, for example -8123.4 becomes -8.123.
-                CARRIER_FREQUENCY_DRIFT_RATE = Math.Round(CARRIER_FREQUENCY_DRIFT_RATE / 1000, 3);
-
-                // Drift becomes kHz with three decimals; its sign is kept because the limits run
-                // from -40 to 45.
-                CARRIER_FREQUENCY_DRIFT = Math.Round(CARRIER_FREQUENCY_DRIFT / 1000, 3);
-
-                //Measure the DELTA_F2_MAX
-                DELTA_F2_MAX = Math.Round(DELTA_F2_MAX / 1000, 3);
+                MeasureDriftOnFreshBurst(TX_CHANNEL, PACKET_TYPE, TX_POWER_LEVEL, RFChainEnabled, TxChain, RxChain, out DELTA_F2_MAX, out CARRIER_FREQUENCY_DRIFT, out CARRIER_FREQUENCY_DRIFT_RATE);
 
                 return true;
             }
@@ -229,6 +179,100 @@
             }
 
         }
+
+        [QTMParameter(ArgumentName = "errorMessage", DefaultValue = "", Description = "error message from test", IOType = ParameterIOType.Output)]
+        [QTMParameter(ArgumentName = "PACKET_TYPE", DefaultValue = "BT_DH5", Description = "Bluetooth Packet Type", DisplayHint = QTMDotNetKernelInterface.DisplayHints.ENUM_LIST)]
+        [QTMParameter(ArgumentName = "TX_POWER_LEVEL", DefaultValue = "9", Description = "Bluetooth Power Level", IOType = ParameterIOType.Input, UnitOfMeasure = "NA")]
+        [QTMParameter(ArgumentName = "SWITCHBOX_PATH", DefaultValue = "NONE", Description = "RF Switch Path Type", IOType = ParameterIOType.Input, DisplayHint = DisplayHints.ENUM_LIST)]
+        [QTMParameter(ArgumentName = "RFChainEnabled", DefaultValue = "No", Description = "Please select RF Chain is enabled or not", IOType = ParameterIOType.Input, UnitOfMeasure = "", DisplayHint = DisplayHints.YESNO)]
+        [QTMParameter(ArgumentName = "TxChain", DefaultValue = "1", Description = "Select Tx ChainID ", IOType = ParameterIOType.Input, DisplayHint = DisplayHints.ENUM_LIST)]
+        [QTMParameter(ArgumentName = "RxChain", DefaultValue = "1", Description = "Select Rx ChainID", IOType = ParameterIOType.Input, DisplayHint = DisplayHints.ENUM_LIST)]
+        [QTMParameter(ArgumentName = "DRIFT_LOW", DefaultValue = "", Description = "Frequency drift on channel 0 in KHz", IOType = ParameterIOType.Output, UnitOfMeasure = "KHz", LowerLimit = "-40", UpperLimit = "45")]
+        [QTMParameter(ArgumentName = "DRIFT_RATE_LOW", DefaultValue = "", Description = "Max drift rate on channel 0 in KHz/50us", IOType = ParameterIOType.Output, UnitOfMeasure = "KHz/50us", LowerLimit = "-20", UpperLimit = "20")]
+        [QTMParameter(ArgumentName = "DRIFT_MID", DefaultValue = "", Description = "Frequency drift on channel 39 in KHz", IOType = ParameterIOType.Output, UnitOfMeasure = "KHz", LowerLimit = "-40", UpperLimit = "45")]
+        [QTMParameter(ArgumentName = "DRIFT_RATE_MID", DefaultValue = "", Description = "Max drift rate on channel 39 in KHz/50us", IOType = ParameterIOType.Output, UnitOfMeasure = "KHz/50us", LowerLimit = "-20", UpperLimit = "20")]
+        [QTMParameter(ArgumentName = "DRIFT_HIGH", DefaultValue = "", Description = "Frequency drift on channel 78 in KHz", IOType = ParameterIOType.Output, UnitOfMeasure = "KHz", LowerLimit = "-40", UpperLimit = "45")]
+        [QTMParameter(ArgumentName = "DRIFT_RATE_HIGH", DefaultValue = "", Description = "Max drift rate on channel 78 in KHz/50us", IOType = ParameterIOType.Output, UnitOfMeasure = "KHz/50us", LowerLimit = "-20", UpperLimit = "20")]
+        [QTMTest(Description = "RF/TRM/CA/BV-09-C [Carrier Frequency Drift]\r\nMeasures drift and drift rate on channels 0, 39 and 78, using one alternating-bit TX burst per channel.")]
+        public bool Measure_CarrierDrift_LowMidHighChannels(out string errorMessage, BlueTooth_PacketType PACKET_TYPE, byte TX_POWER_LEVEL, RFSwitchBox_BTDVT.BTPathType SWITCHBOX_PATH, bool RFChainEnabled, VSRFChainID TxChain, VSRFChainID RxChain, out double DRIFT_LOW, out double DRIFT_RATE_LOW, out double DRIFT_MID, out double DRIFT_RATE_MID, out double DRIFT_HIGH, out double DRIFT_RATE_HIGH)
+        {
+            // A channel that is not reached before an exception keeps reading -999.
+            errorMessage = "";
+            DRIFT_LOW = -999;
+            DRIFT_RATE_LOW = -999;
+            DRIFT_MID = -999;
+            DRIFT_RATE_MID = -999;
+            DRIFT_HIGH = -999;
+            DRIFT_RATE_HIGH = -999;
+            // Delta F2 max comes with every drift capture but is not a result of this test.
+            double deltaF2Max;
+
+            try
+            {
+                SetRFSwitchPath(SWITCHBOX_PATH);
+                if (SWITCHBOX_PATH.ToString() != "NONE")
+                    BTStationCalPathName = SWITCHBOX_PATH.ToString();
+
+                if (dutInterface == null)
+                {
+                    SetAndPrintError(out errorMessage, "dutInterface is null.  Please run BTDUT_Connect()");
+                    return false;
+                }
+
+                // Each channel is reported on its own: the drift limits are not symmetric, so the
+                // largest magnitude of the three could pass while another channel fails.
+                BTTestBox_NonSignaling.SetBTVSA(2402 + 0, maxRfdBLevel, GetPathLoss(BTStationCalPathName, 0), triggerLevel, triggerPreTimeout);
+                MeasureDriftOnFreshBurst(0, PACKET_TYPE, TX_POWER_LEVEL, RFChainEnabled, TxChain, RxChain, out deltaF2Max, out DRIFT_LOW, out DRIFT_RATE_LOW);
+
+                BTTestBox_NonSignaling.SetBTVSA(2402 + 39, maxRfdBLevel, GetPathLoss(BTStationCalPathName, 39), triggerLevel, triggerPreTimeout);
+                MeasureDriftOnFreshBurst(39, PACKET_TYPE, TX_POWER_LEVEL, RFChainEnabled, TxChain, RxChain, out deltaF2Max, out DRIFT_MID, out DRIFT_RATE_MID);
+
+                BTTestBox_NonSignaling.SetBTVSA(2402 + 78, maxRfdBLevel, GetPathLoss(BTStationCalPathName, 78), triggerLevel, triggerPreTimeout);
+                MeasureDriftOnFreshBurst(78, PACKET_TYPE, TX_POWER_LEVEL, RFChainEnabled, TxChain, RxChain, out deltaF2Max, out DRIFT_HIGH, out DRIFT_RATE_HIGH);
+
+                return true;
+            }
+            catch (Exception exp)
+            {
+                SetAndPrintExceptionError(out errorMessage, exp, "Measure_CarrierDrift_LowMidHighChannels()");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the device, optionally selects the RF chains and starts a TX burst, in this order,
+        /// so that the next capture sees a burst freshly started with the intended payload.
+        /// </summary>
+        private void StartFreshTXBurst(int txChannel, BlueTooth_PacketType packetType, BlueTooth_TransmittPatternPayload payload, byte txPowerLevel, bool rfChainEnabled, VSRFChainID txChain, VSRFChainID rxChain)
+        {
+            byte[] btAddressArray = ParseBluetoothAddress("BD359CBD359C");
+
+            dutInterface.HCIReset();  // HCI Reset
+
+            if (rfChainEnabled)
+                dutInterface.BT_SET_RF_CHAIN((byte)txChain, (byte)rxChain);
+
+            dutInterface.StartTXBurst(txChannel, packetType, payload, txPowerLevel, btAddressArray, false);
+        }
+
+        /// <summary>
+        /// Starts an alternating-bit burst and takes Delta F2 max, drift and drift rate from one
+        /// capture of it. The caller tunes the analyzer to the channel beforehand.
+        /// </summary>
+        private void MeasureDriftOnFreshBurst(int txChannel, BlueTooth_PacketType packetType, byte txPowerLevel, bool rfChainEnabled, VSRFChainID txChain, VSRFChainID rxChain, out double deltaF2Max, out double drift, out double driftRate)
+        {
+            StartFreshTXBurst(txChannel, packetType, BlueTooth_TransmittPatternPayload.ALTERNATING_BIT, txPowerLevel, rfChainEnabled, txChain, rxChain);
+
+            BTTestBox_NonSignaling.MeasureGFSKDeltaF2AndCarrierDrift(txChannel, (RALNOZA.TILib.WCNTester.BTPacketType)packetType, out deltaF2Max, out drift, out driftRate);
+
+            // All three are scaled by 1000 into kHz (the rate into kHz per 50 us) and rounded to
+            // three decimals, for example -8123.4 becomes -8.123. Signs are kept because the drift
+            // limits run from -40 to 45.
+            driftRate = Math.Round(driftRate / 1000, 3);
+            drift = Math.Round(drift / 1000, 3);
+            deltaF2Max = Math.Round(deltaF2Max / 1000, 3);
+        }
+
         /// <summary>
         /// Accepts either six comma-separated hex pairs or one hex run of up to twelve digits, and
         /// returns the six bytes in reverse order of the text.
